When a new project is created under a parent whose child ids are used up, the id that follows the last child is taken without checking that it still belongs to that parent. The project can then be given an id from outside its parent's range, at the wrong place in the tree. Such a request should insert nothing. It should get the usual failure reply, Id 0, with an error text saying that this parent has no id left, and it should be logged as a warning, not an error. Projects that still fit must get the same ids as today.

The id of a new project is settled in two steps. First the code works out a level and an upper bound: level 1 and `long.MaxValue` when `ParentId` is 0, otherwise one level below the parent and `NextOf(ParentId)`. Then it asks the repository for the largest project within those limits and takes either `MinSonOf(ParentId)` or `NextOf(target.Id)`. The bound limits the search, but nothing ever compares it with the id that comes out. `newId` goes straight into `project.Id`.

That is the cause of the gap. `NextOf` is called with only the last child's id, so it is not told where the parent's range stops. When the last child holds the final id of that range, the successor most likely carries over into the next position one level up, which is the parent's own next sibling. The code already holds the value that would reveal this, in `max`, and does not use it a second time.

An example helps, and I have to assume a layout for it, because the real widths belong to `ProjectIdTree`. Say each level takes three decimal digits and the parent is 5001000 at level 2. Then `idLevel` is 3 and `max` is 5002000. If the largest child is 5001999, the present lines compute 5002000 and go on to insert a project with it. That is the id of the parent's sibling, while the level worked out for the project is 3. If the sibling exists, the insert probably fails with some storage error; if it does not, the misplaced row is probably accepted, which is worse.

With the check in place the same input stops early. 5002000 is not below `max`, so no insert takes place and the reply carries Id 0 with a text naming parent 5001000, level 3 and the last id 5001999. An ordinary input does not change: with 5001041 as the largest child, both the present and the new lines give 5001042, which is above the parent, below 5002000 and on level 3.

The condition for a usable id is that it is greater than the parent's id, strictly less than `max`, and on the level the project is meant to have. The upper comparison has to be strict, because `NextOf(ParentId)` is itself the first id that no longer belongs to the parent. The lower one covers a parent that is already at the deepest level, where `MinSonOf` might hand back the parent's own id or something smaller. Should `ProjectIdTree` throw in that situation instead, the general catch still answers the request as it does now.

The level comparison matters most for top-level projects. Their bound is `long.MaxValue`, so the range test says almost nothing about them, and only `LevelOf` can tell whether the successor has slipped to another level. For a valid child the comparison should always hold, since a first child or the next sibling of a child is by definition one level below the parent. I still want to confirm that against `ProjectIdTree` for ids at both ends of a level.

I considered putting a single `if` after the present assignment. It would work, but the method would then mix level, bound, search, choice and verification with filling in and saving the project. Moving the whole allocation into `AllocateIdAsync`, which returns the id together with its level, keeps the bound next to the check that depends on it. The creation method receives an id that has already been verified and reads more simply. The names `newId` and `idLevel` stay in use there, so the code that follows does not need to change.

Another route would be to look for gaps lower in the range when the top is taken, by repeating the search with ever smaller bounds. I decide against it. It can cost many queries for a crowded parent, it depends on whether the repository treats the bound as inclusive, and it could hand out the id of a project that was deleted, to which other records may still point. Refusing is predictable, and whoever manages the projects can choose a different parent.

For the refusal I use a small private exception, `ProjectIdExhaustedException`, and not a nullable result. The actor already turns exceptions into a reply with Id 0 and the message, so the outcome fits the existing contract. A separate type lets `OnApply` treat it as an expected condition: a warning with the parent id and the reason, where the general branch logs an error with the whole exception. Its catch clause has to come before the one for `Exception`, otherwise the compiler rejects it as unreachable.

The text distinguishes two situations. If no project was found in the range and even the first child id does not fit, the parent cannot have children at all, and the message says so. If there was a last child, the message says the ids at that level are used up and gives the last one. Both are in Chinese, like the log texts around them. The workflow actor and the create-project handler both request a `NewProjectResponse`, and they keep receiving exactly that type, so neither needs to change.

The check runs before `InsertAsync`, so a refused request leaves no row behind and the next message starts from the same state. It adds one `LevelOf` call for an id that is in range and no further repository query. The comment at the top of the file describes how the result is chosen, so it also has to mention the refusal, or it would suggest that every chosen id is used.

Tests should pin down four cases with a stubbed repository: a parent with no children gets `MinSonOf`; a parent with a middle child gets the successor; a parent whose last id is taken gets Id 0, an error naming it, and no call to `InsertAsync`; and a request with `ParentId` 0 still gets a level 1 id. It is also worth asserting that an ordinary repository failure still goes through the general branch, so that real faults continue to be logged as errors.

@@ -3,7 +3,9 @@
  * id. On failure it replies with Id 0 and the exception message, and it answers Ping with Pong.
  * The new id comes from ProjectIdTree and the repository. The parent's level and NextOf value
  * limit a search for the largest existing project at the new level. The result is then either the
- * parent's first child id or the id after that largest project.
+ * parent's first child id or the id after that largest project. An id that falls outside the
+ * parent's own range, or on another level, is refused: nothing is inserted and the reply says
+ * which parent has no id left to give.
  */
 using NorvoRix.Actors;
 using Proto;
@@ -24,6 +26,16 @@
     private readonly IProjectRepository _repo;
     private readonly ProjectIdTree _tree;
 
+    /// <summary>
+    /// 父项目下没有可用编号
+    /// </summary>
+    private sealed class ProjectIdExhaustedException : Exception
+    {
+        public ProjectIdExhaustedException(string message) : base(message)
+        {
+        }
+    }
+
     public NewProjectActor(IProjectRepository repo, IActorProvider provider, ProjectIdTree tree,
         ILogger<NewProjectActor> logger) : base(provider, logger)
     {
@@ -43,6 +55,12 @@
                 {
                     var response = await CreateProjectBaseAsync(npr);
                     context.Respond(response);
+                }
+                catch (ProjectIdExhaustedException ex)
+                {
+                    // A parent without free ids is an expected outcome, not a fault of the actor.
+                    _logger.LogWarning("项目 {parentId} 下无法分配新编号: {reason}", npr.ParentId, ex.Message);
+                    context.Respond(new NewProjectResponse { Id = 0, Error = ex.Message });
                 }
                 catch (Exception ex)
                 {
@@ -65,28 +83,13 @@
     /// </summary>
     /// <param name="npr"></param>
     /// <returns></returns>
+    /// <exception cref="ProjectIdExhaustedException">父项目下没有可用编号, 项目未插入</exception>
     private async Task<NewProjectResponse> CreateProjectBaseAsync(NewProjectRequest npr)
     {
         _logger.LogInformation("开始插入项目 {id} ...", npr.Puid);
 
-        // A project with ParentId 0 sits at level 1, and its search has no upper bound.
-        var idLevel = 1;
-        var max = long.MaxValue;
-        if (npr.ParentId != 0)
-        {
-            // A child is one level below its parent, and the search is capped at NextOf(ParentId).
-            idLevel = _tree.LevelOf(npr.ParentId) + 1;
-            max = _tree.NextOf(npr.ParentId);
-        }
-
-        var target = await _repo.GetMaxProjectAsync(idLevel, npr.ParentId, max);
-        long newId;
-        // With no existing project in range, the first child id from MinSonOf is used; otherwise
-        // the id after the current maximum is used.
-        if (target == null)
-            newId = _tree.MinSonOf(npr.ParentId);
-        else
-            newId = _tree.NextOf(target.Id);
+        // The id is verified before anything is built or stored for the project.
+        var (newId, idLevel) = await AllocateIdAsync(npr.ParentId);
 
         var project = npr.FastMapTo<NewProjectRequest, Project>();
         project.Id = newId;
@@ -108,4 +111,36 @@
         _logger.LogInformation("项目 {id} 新增成功", npr.Puid);
         return new NewProjectResponse { Id = newId };
     }
+
+    /// <summary>
+    /// 为新项目分配编号
+    /// </summary>
+    /// <param name="parentId">父项目编号, 0 表示顶级项目</param>
+    /// <returns>新编号及其层级</returns>
+    /// <exception cref="ProjectIdExhaustedException">父项目下没有可用编号</exception>
+    private async Task<(long Id, int Level)> AllocateIdAsync(long parentId)
+    {
+        // A project with ParentId 0 sits at level 1, and its search has no upper bound.
+        var level = 1;
+        var max = long.MaxValue;
+        if (parentId != 0)
+        {
+            // A child is one level below its parent, and the search is capped at NextOf(parentId).
+            level = _tree.LevelOf(parentId) + 1;
+            max = _tree.NextOf(parentId);
+        }
+
+        var target = await _repo.GetMaxProjectAsync(level, parentId, max);
+        // With no existing project in range, the first child id from MinSonOf is used; otherwise
+        // the id after the current maximum is used.
+        long id = target == null ? _tree.MinSonOf(parentId) : _tree.NextOf(target.Id);
+
+        // max is the first id that no longer belongs to the parent, so it is excluded as well.
+        if (id > parentId && id < max && _tree.LevelOf(id) == level)
+            return (id, level);
+
+        throw new ProjectIdExhaustedException(target == null
+            ? $"项目 {parentId} 下不能创建子项目"
+            : $"项目 {parentId} 下第 {level} 级的编号已用完, 最后一个编号为 {target.Id}");
+    }
 }
